A thread in WaitToStabilize can miss the stable point it is waiting for. If activity settles and a new Touch arrives before that thread has actually got through its wait, the thread stays blocked. Later quiet periods do not release it unless another caller happens to start waiting, and disposing the throttler may not release it either. Every caller that is waiting when activity becomes stable, or when the throttler is disposed, should return, however soon the next Touch follows. Callers arriving after that Touch should still wait for the new activity to settle.

WaitToStabilize does its work in two steps. Under _touchLock it sets _isWaiting to true, then it leaves the lock and calls WaitOne on _stabilizationEvent. Between those two steps the thread holds nothing, so a timer tick and a Touch can both run before it reaches the event. The tick that finds no change sets the event and clears _isWaiting, and the first Touch of the next activity resets the event. If both happen in that gap, the thread arrives at an event that is closed again.

That alone would cost only one extra period, but the cleared flag makes it much worse. The tick sets the event only if _isWaiting is true, and nothing sets the flag again on behalf of the thread already inside WaitOne. The next stable point therefore passes without a signal. Stop has the same condition, so disposal does not free the thread either. Only another caller that happens to enter WaitToStabilize and raise the flag would rescue it, which means the fault can hide for a long time in a busy program.

Take a throttler with a period of 50. One Touch sets the baseline to 1, and a caller enters and sets _isWaiting to true. The tick sees 1 against 1, a change of 0, so it sets the event, clears the flag and puts the count back to 0. A second Touch now finds the count at 0 and resets the event. Only then does the caller reach WaitOne, and it blocks. At the next tick the change is 0 again, but _isWaiting is false, so no Set follows. If the throttler is then disposed, Stop reads the same false flag and also stays silent.

The gap before WaitOne is not the only opening. A ManualResetEvent that is set and then reset right away does not promise to release every thread already blocked on it, since a thread may not be in a position to observe the short open state. So moving the flag closer to the wait would not be enough. The underlying fault is that the stable point is represented by a state that the next Touch wipes out, while the waiter needs to know that it happened at all.

I want that fact to be something Touch cannot undo. A count of stable points does this: the waiter remembers the count on entry, and the tick that finds stability raises it. Waiting on _touchLock itself through Monitor.Wait closes the other half of the problem, because the lock is released and the thread is queued as a waiter in one step. No tick can slip in between reading the count and starting to wait. With that in place the event and the _isWaiting flag have no job left, and both can go.

A simpler loop would wait while _isStable is false, but it would bring back a milder form of the same fault. After PulseAll a waiter still has to get the lock back, and a Touch may take it first and set _isStable to false. The waiter would then see an unstable throttler and sleep for another period, and under steady bursts that could repeat. Comparing the count with the remembered value avoids this, since the count stays raised whatever Touch does next.

Another choice is to create a fresh event for each activity and let each waiter hold on to the one it found. That would also be correct, but it allocates a kernel handle for every burst and leaves open who disposes each one once its last waiter is through. The lock is already there and already guards all of this state, so I prefer to use it.

With the new logic the same sequence ends well. The caller remembers a count of 0 and waits. The tick finds a change of 0, raises the count to 1 and pulses. Even if the second Touch gets the lock first, the caller wakes, compares 1 with 0 and returns. A different caller that enters after that Touch remembers 1, finds _isStable false, and waits until the count reaches 2. The comparison is for equality only, so even a wrapped integer would not upset it.

Stop needs to pulse unconditionally, with _isStopped already true, and the loop has to check that flag so that a stopped throttler releases everyone although no stable point was reached. The loop also covers a wake-up for no reason, because the condition is tested again each time. Several waiters at once are fine, as PulseAll reaches all of them and each compares its own remembered value. The early returns in WaitToStabilize stay as they are, and so does the lack of a timeout.

Callers construct the throttler with a period alone, such as 200 or 50, and that does not change. A test should start a waiter, let activity settle, touch again at once and check that the waiter returns; repeating this many times gives the race a chance to show. A second test should keep touching, dispose the throttler while several threads wait, and check that all of them come back. A third should confirm that a caller arriving after the new Touch still blocks until that activity settles. The comments that speak of the event and the flag also have to be brought into line.

@@ -17,9 +17,12 @@
         /// at the previous tick.
         /// </summary>
         private readonly Timer _releaseTimer = new Timer();
+
+        /// <summary>
+        /// Guards the state below. Waiters also block on it, and are pulsed at each stable point
+        /// and when the throttler stops.
+        /// </summary>
         private readonly object _touchLock = new object();
-
-        private readonly EventWaitHandle _stabilizationEvent;
 
         /// <summary>
         /// Zero means no activity is in progress, and the next Touch then starts a new period.
@@ -29,9 +32,10 @@
         private int _touchesOverPreviousPeriods;
 
         /// <summary>
-        /// The event is only set when a waiter announced itself here.
+        /// Counts the stable points reached so far. A waiter compares it with the value it saw on
+        /// entry, so a stable point stays visible to it even after a new Touch.
         /// </summary>
-        private bool _isWaiting;
+        private int _stablePoints;
         private bool _isStopped;
         private bool _isStable = true;
 
@@ -44,8 +48,6 @@
             _releaseTimer = new Timer();
             _releaseTimer.Interval = stabilizationPeriod;
             _releaseTimer.Elapsed += OnReleaseTimerElapsed;
-
-            _stabilizationEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -60,11 +62,11 @@
                     return;
                 }
 
-                // The first touch after a quiet spell reopens the gate and counts itself as the
-                // baseline of 1.
+                // The first touch after a quiet spell ends the stable state and counts itself as
+                // the baseline of 1. Waiters released by the previous stable point are not held
+                // back by it.
                 if (_touchesSinceStartOfActivity == 0)
                 {
-                    _stabilizationEvent.Reset();
                     _isStable = false;
                     _touchesOverPreviousPeriods = 1;
                     _releaseTimer.Start();
@@ -79,9 +81,9 @@
         /// </summary>
         /// <remarks>
         /// 
-        /// This setting of the <c>_isWaiting</c> flag is outside of the wait for <c>_stabilizationEvent</c>
-        /// because <c>_touchLock</c> ensures that the method does not return without due to a contention
-        /// with <c>_stabilizationEvent</c>.
+        /// The caller is released by the first stable point reached after it starts to wait. A
+        /// <c>Touch</c> that follows this point starts a new period, but does not hold back callers
+        /// that were already waiting.
         /// </remarks>
         public void WaitToStabilize()
         {
@@ -99,13 +101,18 @@
                     return;
                 }
 
-                // The flag is set under the lock, so a tick that finds stability after this point
-                // will set the event.
-                _isWaiting = true;
+                // The count is read under the lock, and Monitor.Wait releases the lock only once
+                // this thread is queued, so no stable point can slip by in between.
+                var stablePointsOnEntry = _stablePoints;
+
+                // Blocks without a timeout until a tick sees no new touches or Stop runs. The
+                // condition does not use _isStable, because a new Touch may clear it before this
+                // thread gets the lock back.
+                while (!_isStopped && _stablePoints == stablePointsOnEntry)
+                {
+                    Monitor.Wait(_touchLock);
+                }
             }
-
-            // Blocks without a timeout until a tick sees no new touches or Stop runs.
-            _stabilizationEvent.WaitOne();
         }
 
         /// <summary>
@@ -125,10 +132,8 @@
                 _isStopped = true;
                 _releaseTimer.Stop();
 
-                if (_isWaiting)
-                {
-                    _stabilizationEvent.Set();
-                }
+                // Wakes every waiter, whichever period it started to wait in.
+                Monitor.PulseAll(_touchLock);
             }
         }
 
@@ -153,16 +158,14 @@
                 if (change == 0)
                 {
                     _isStable = true;
-                    // Resetting to zero makes the next Touch start a new period and reset the
-                    // event.
+                    // Resetting to zero makes the next Touch start a new period.
                     _touchesSinceStartOfActivity = 0;
                     _releaseTimer.Stop();
 
-                    if (_isWaiting)
-                    {
-                        _stabilizationEvent.Set();
-                        _isWaiting = false;
-                    }
+                    // The raised count releases all current waiters, even if a Touch gets the lock
+                    // before they do.
+                    _stablePoints++;
+                    Monitor.PulseAll(_touchLock);
 
                     return;
                 }
